The 201603 error text control cannot say that its text alignment was never set. It always reports a horizontal alignment, and always reports the vertical one as defined, so code that would apply its own alignment takes an untouched default for a deliberate choice. The control should report an alignment as undefined until one is assigned, including when the data it is read from omits it. It should also be possible to make either alignment undefined again, and to supply fallback values that leave assigned ones alone. The serialized form and the values of the existing properties must stay the same.

The control answers two alignment questions for its callers. GetHorizontalTextAlignment returns a nullable alignment, and VerticalTextAlignmentDefined returns a bool with the alignment in an out parameter. Both signatures have room for "nobody chose this", yet neither ever gives that answer. The horizontal method hands back the property value, which is never null, and the vertical method ends in a plain return true. The comments there admit it: callers cannot tell a deliberate alignment from the default one.

The cause is in the storage, not in the two methods. HorizontalTextAlignment and VerticalTextAlignment are auto-properties of plain enum types, so the backing storage holds the enum default from the moment the object exists. By the time either method runs, the fact that nobody assigned anything is already lost. Any repair has to record the assignment when it happens.

Take a control created with new and given no alignment. Today GetHorizontalTextAlignment returns default(HorizontalAlignment) wrapped in a nullable with HasValue true, and VerticalTextAlignmentDefined returns true with default(VerticalAlignment). With the new code the first returns null, and the second returns false with the same default in the out parameter. Reading the two properties directly gives the enum defaults before and after.

Now take a control where both properties are assigned, even with values that happen to equal the enum defaults. Today the methods return that horizontal value and true, and they still do afterwards. This is the normal path in the program: the response transformer converts both alignments and assigns them to a new control of this type. Its output therefore keeps reporting two defined alignments.

The tempting shortcut is to compare the stored value with the enum default and call it undefined when they match. That needs no new state, but it is wrong for the second example: somebody who deliberately picks the default alignment would be told that nothing was picked. The distinction has to rest on whether an assignment took place, not on which value was assigned.

I use nullable backing fields rather than a plain field plus a separate bool for each alignment. One nullable field carries both the value and the fact that it exists, so the two cannot drift apart. It also makes the horizontal method trivial, because the field already has the shape that the method returns. The getters use GetValueOrDefault, which yields what the auto-properties yield today for an unassigned control.

I also consider making the serialized properties themselves nullable, or telling the serializer to leave out default values. Both would carry the undefined state across the wire, but both change the contract. This is a dated contract type that has already been replaced by a newer one, so clients that still speak it probably expect exactly the members it writes now. The properties keep their names, types and DataMember attributes, and the new private fields carry no attribute, so they stay out of the data.

Reading works without any extra hook. The data contract serializer creates the object without running constructors or initializers, which leaves a nullable field at null, and it calls a property setter only for members present in the data. If the data omits the horizontal alignment, its setter never runs and the alignment stays undefined. If the data contains it, the setter runs and it is defined. That is why the recording belongs in the setter, and why the fields have no initializer.

Keeping the format has one consequence that I want documented. An undefined alignment is still written, with its default value, because the getter supplies one. When that data is read back the setter runs and the alignment counts as defined. So the undefined state lives in memory and in data that omits the member, but it does not survive a round trip. I put this in the class remarks, where someone puzzled by it would look first.

The same limitation is what makes fallback values worth having on the control itself. A host with its own idea of the right alignment needs to settle it before the control is serialized, since afterwards the receiver sees only a value. ApplyTextAlignmentDefaults takes one value for each direction and fills only the fields that are null. If the horizontal alignment is assigned and the vertical one is not, the call leaves the horizontal value untouched and stores the given vertical one, which then reports as defined.

Going back to undefined needs an entry point as well. The property setter and SetHorizontalTextAlignment both take a non-nullable value, so once something is assigned there is no way to withdraw it. I add one clearing method per direction rather than a joint one, because the two alignments are independent everywhere else in the class. After clearing, the property reads as the enum default again and a later fallback call can fill it.

SetHorizontalTextAlignment needs no change in behaviour. It assigns the property, so it passes through the new setter and marks the alignment as defined. Only its comment has to say so, including for the default value. The comments in the two query methods become false with the new behaviour and have to be rewritten, since they currently state that an undefined alignment is never reported.

The visible risk is a consumer that reads the nullable result without checking it, relying on this version always having a value. The existing comment says the newer version reads its alignment from a property style and can report it as undefined, so shared consumers probably handle null already. That still has to be checked for anything that deals only with this type. On the vertical side the out parameter keeps a usable value when the answer is false, so a caller that ignores the bool gets the same alignment as before.

Tests should pin down a fresh control reporting null and false while its properties still read as the enum defaults, and an assignment of the default value reporting as defined through both the properties and SetHorizontalTextAlignment. They should cover clearing, and the fallback call with one alignment assigned and the other not. Two serializer tests matter most: data without the alignment members must give undefined alignments, and an untouched control must write the same data as it does now. A round trip of that untouched control should come back as defined, so that the documented limitation is a deliberate one.

@@ -21,10 +21,20 @@
     /// </summary>
     /// <remarks>
     /// This control has been replaced by <see cref="ErrorTextControl201606"/>.
+    /// <para>
+    /// A text alignment is undefined until it is assigned. The contract cannot express this: an
+    /// undefined alignment is written with its default value, and is defined once it is read back.
+    /// Use <see cref="ApplyTextAlignmentDefaults"/> before serializing to send another value.
+    /// </para>
     /// </remarks>
     [DataContract(Namespace = NamespaceUri.Name201603)]
     public class ErrorTextControl201603: BaseControl201603, IErrorTextControlExplicit
     {
+        // Null means that the alignment was never assigned. These fields are not part of the
+        // contract; only the properties that wrap them are serialized.
+        private HorizontalAlignment? _horizontalTextAlignment;
+        private VerticalAlignment? _verticalTextAlignment;
+
         /// <summary>
         /// Get or sets the <c>Text</c> property for this <see cref="IBaseControl">control</see>.
         /// </summary>
@@ -34,14 +44,31 @@
         /// <summary>
         /// Get or sets the <c>HorizontalTextAlignment</c> property for this <see cref="IBaseControl">control</see>.
         /// </summary>
-        [DataMember]
-        public HorizontalAlignment HorizontalTextAlignment { get; set; }
+        /// <remarks>
+        /// Returns the default value when undefined; use <see cref="GetHorizontalTextAlignment"/> to tell the difference.
+        /// </remarks>
+        [DataMember]
+        public HorizontalAlignment HorizontalTextAlignment
+        {
+            get { return _horizontalTextAlignment.GetValueOrDefault(); }
+            // The serializer only calls this for a member that is present in the data, so an
+            // omitted alignment stays undefined.
+            set { _horizontalTextAlignment = value; }
+        }
 
         /// <summary>
         /// Get or sets the <c>VerticalTextAlignment</c> property for this <see cref="IBaseControl">control</see>.
         /// </summary>
-        [DataMember]
-        public VerticalAlignment VerticalTextAlignment { get; set; }
+        /// <remarks>
+        /// Returns the default value when undefined; use <see cref="VerticalTextAlignmentDefined"/> to tell the difference.
+        /// </remarks>
+        [DataMember]
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get { return _verticalTextAlignment.GetValueOrDefault(); }
+            // As with the horizontal alignment, not called for a member that the data omits.
+            set { _verticalTextAlignment = value; }
+        }
 
         /// <summary>
         /// Gets the <c>ControlKind</c> of this <see cref="IBaseControl">control</see>.
@@ -105,21 +132,56 @@
             // an error.
             if (Text != null) Text.Maximize();
         }
+        #region Undefined text alignment
+
+        /// <summary>
+        /// Assigns a value to each text alignment that is still undefined.
+        /// </summary>
+        /// <param name="horizontal">The horizontal alignment to use when none was assigned.</param>
+        /// <param name="vertical">The vertical alignment to use when none was assigned.</param>
+        /// <remarks>
+        /// An alignment that was assigned before is left as it is, also when it equals the default value.
+        /// </remarks>
+        public void ApplyTextAlignmentDefaults(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            // The two alignments are independent: one can be filled in while the other is kept.
+            if (!_horizontalTextAlignment.HasValue) _horizontalTextAlignment = horizontal;
+            if (!_verticalTextAlignment.HasValue) _verticalTextAlignment = vertical;
+        }
+
+        /// <summary>
+        /// Makes the horizontal text alignment undefined again.
+        /// </summary>
+        public void ClearHorizontalTextAlignment()
+        {
+            _horizontalTextAlignment = null;
+        }
+
+        /// <summary>
+        /// Makes the vertical text alignment undefined again.
+        /// </summary>
+        public void ClearVerticalTextAlignment()
+        {
+            _verticalTextAlignment = null;
+        }
+
+        #endregion
         #region IHasGetHorizontalTextAlignment
 
         /// <inheritDoc />
         public Layout.Types.HorizontalAlignment? GetHorizontalTextAlignment()
         {
-            // The stored value is always returned, so this version never reports an undefined
-            // horizontal alignment, unlike the newer version that reads it from a property style.
-            return HorizontalTextAlignment;
+            // Null when no alignment was assigned, so callers can tell an undefined alignment from
+            // the default one, as with the newer version that reads it from a property style.
+            return _horizontalTextAlignment;
         }
 
         /// <inheritDoc />
         public void SetHorizontalTextAlignment(Layout.Types.HorizontalAlignment value)
         {
             // The value is written straight to the serialized member, so it travels with the
-            // control on the next serialization.
+            // control on the next serialization. From here on the alignment is defined, also when
+            // the value equals the default one.
             HorizontalTextAlignment = value;
         }
 
@@ -140,11 +202,11 @@
         /// <inheritDoc />
         public bool VerticalTextAlignmentDefined(out Layout.Types.VerticalAlignment alignment)
         {
-            // The enum member always holds some value, so the alignment is reported as defined
-            // even when it was never set and only the default applies.
+            // The out value is always usable: it is the default one when no alignment was
+            // assigned.
             alignment = VerticalTextAlignment;
-            // Callers cannot tell a deliberate alignment from the default one in this version.
-            return true;
+            // False tells callers that the alignment was never chosen, so they can apply their own.
+            return _verticalTextAlignment.HasValue;
         }
 
         #endregion
